The email notification tests leave global state behind and cover only half of several behaviours. The constructor overwrites the notification settings and the SQL instance name, and the file-size test switches the current culture and creates a temporary folder. None of this is ever put back or removed. On the coverage side, only the SQL-only failure mail is checked, the missed-backup subject is checked for a single time, and only failed sends are tested. The wanted outcome is tests that restore what they change and also pin the mirror and success cases.

Each test gets a fresh instance of the class, and the constructor gets it ready. It deletes the saved .eml files, turns notifications on, sets the recipient to admin@example.com and sets SqlInstance to DBHOST\SQLEXPRESS. These are writes to Settings.Default, which is process-wide, and nothing ever puts the old values back. Any other test class that reads those settings later in the same run inherits whatever the last test here left. That can be notifications off, because TestMailGoesOutWhileNotificationsAreOff ends in that state, or a recipient made only of spaces, because NothingIsSentWhenOffBlankOrInvalid ends in that one. The size test does the same with CultureInfo.CurrentCulture: it sets the invariant culture and never restores it. It also creates a temporary "sizes" folder that stays on disk after every run.

The cleanest fix is to make the class IDisposable. xUnit calls Dispose after each test on the same instance. The constructor records the three settings and the current culture before overwriting anything, and Dispose writes them back. I prefer this to a try/finally inside each test. Most tests touch the settings, directly or through the constructor, so one place that restores everything is harder to forget when a test is added later. For the folder, the size test stores its path in a field and Dispose deletes it recursively when it exists. The field stays null in every other test, so Dispose leaves the disk alone there.

Now coverage. FailureMailShowsOnlyNonEmptySections passes an SQL error list and an empty upload list. It checks that "SQL / Veritabanı Hataları" and the item appear and that "Buluta Yükleme Hataları" does not. The opposite case is untested: an empty SQL list with upload errors present. If the service printed the SQL header no matter what, this suite would not notice. I add the mirror test, which expects the upload header and its item and no SQL header. I also add a test where both lists are filled, which expects both headers and both items and checks the recipient. That rules out an implementation that shows only one section at a time.

The missed-backup test checks one moment, 10 December 2026 02:30, which gives "10.12.2026 02:30". That value cannot catch two likely formatting mistakes. The day and month are two digits anyway, and the hour is before noon, so a 12-hour "hh" gives the same text as "HH". I turn the Fact into a Theory and keep the original row exactly. Two rows are added. 5 January 2027 00:05 must give "05.01.2027 00:05", which pins leading zeros on day, month, hour and minute. 4 July 2026 14:45 must give "04.07.2026 14:45". Under "hh" that would read "02:45", so the row pins the 24-hour clock. The assertion stays EndsWith on "Kaçırıldı! - " followed by the expected text, and the comment is reworded to describe all three rows.

NothingIsSentWhenOffBlankOrInvalid shows that SendEmailAsync returns false when notifications are off or the recipient is blank. It also shows that SendRawEmailAsync returns false for a malformed address. No test shows that either method returns true and delivers when the input is good. A method that always returned false would pass the whole suite. I add one test where, with the constructor's settings, SendEmailAsync("Konu", "<p>Gövde</p>") returns true. The saved mail must go to admin@example.com, have "Konu" in the subject and carry the body.

A second test sends raw to ops@example.com and expects that address as the only recipient. This shows that the raw send takes its own address argument and not the configured recipient. I leave notifications on in that test. Nothing in these tests says whether the raw send checks the enabled flag, and I do not want to pin an assumption about that. The subject check uses Contains rather than Equal, because the service may put a prefix in front of the subject.

The size test checks three values. A missing file gives "0 B", 300 bytes gives "300.0 B", and 3,670,016 bytes gives "3.5 MB". The KB step in between is never exercised. I add a 1536-byte file. Divided once by 1024 that is exactly 1.5, so under the invariant culture it should read "1.5 KB". I also add an existing empty file. The current comment says a missing file gives "0 B" without a decimal while real sizes keep one. An empty file that exists is therefore expected to give "0.0 B", which separates the path for a missing file from the formatting of a real zero length. If the service treats zero length as missing, this row shows it at once, and that is a distinction worth pinning.

The method name mentions only missing, small and large files. I rename it to cover the empty and medium rows too. Test names are not referenced elsewhere, so the rename breaks nothing. I rewrite its comments so they stay true. The culture comment now says that Dispose restores the previous culture, and the decimal comment now contrasts "0 B" for the missing file with "0.0 B" and "300.0 B". The header comment at the top of the file says the last test checks a missing file and two real ones. That becomes false, so I update it and also mention the restore in Dispose.

Edge cases in the new Dispose: SqlInstance and the recipient may have been null or empty before the tests ran. Writing the captured value back restores that exactly, whatever it was, so no special handling is needed. For the culture, the size test sets CurrentCulture in a synchronous method. Dispose runs afterwards in the same flow, so assigning the saved culture there undoes the change. Directory.Delete with recursive true removes the files the test wrote. The Directory.Exists guard covers a test that fails before the folder is created, and a null path never reaches it.

None of the existing checks gets weaker. The original missed-backup row is still run with the same expected suffix. All the size assertions stay, with new ones beside them. The failure and send tests are new and do not touch the old ones. The .eml clean-up in the constructor still runs before each test, so every new test that calls ReceivedMail sees exactly its own single message. Assert.Single still fails the test if none or more than one arrived.

The new failure tests use DateTime.Now for start and end, as the existing failure test does. They say nothing about duration, because the success test already pins the total-hours format with its 26:05:00 case. The both-sections test adds a recipient check, which the SQL-only test lacks, so the failure path also pins who gets the mail. The new send tests need no reset of their own: the constructor has already set the state they rely on, and Dispose undoes it afterwards.

Nothing here changes EmailService. Only the tests change, and the behaviour they now demand follows from what the current tests and comments already state: sections appear only when not empty, the subject uses dd.MM.yyyy HH:mm, units step by 1024 with one decimal, and a missing file is the special "0 B" case.

@@ -3,7 +3,9 @@
  * MailServerFixture, then reads the saved .eml file back with MimeKit to check the recipient,
  * subject and HTML body. The fixture is shared, but the constructor runs before every test: it
  * empties the mail folder and resets the notification settings, so each test sees only the mail it
- * sent. The last test checks the size text for a missing file and two real ones.
+ * sent, and Dispose puts the settings and culture back afterwards and removes any temporary
+ * folder a test made. The last test checks the size text for a missing file, an empty one and
+ * three sized ones.
  */
 using System;
 using System.Globalization;
@@ -17,15 +19,27 @@
 
 namespace Backup.Tests
 {
-    public class EmailServiceTests : IClassFixture<MailServerFixture>
+    public class EmailServiceTests : IClassFixture<MailServerFixture>, IDisposable
     {
         private readonly MailServerFixture mail;
+        // Values the constructor overwrites, put back by Dispose so that later test classes see
+        // the settings and culture they started with.
+        private readonly bool originalEnabled;
+        private readonly string originalRecipient;
+        private readonly string originalInstance;
+        private readonly CultureInfo originalCulture;
+        // Set by a test that writes files of its own; Dispose deletes it with its contents.
+        private string tempFolder;
 
         public EmailServiceTests(MailServerFixture mail)
         {
             this.mail = mail;
             // xUnit builds a new instance of this class for each test, so this clean-up runs
             // before every test while the server keeps running.
+            originalEnabled = Settings.Default.EmailNotificationEnabled;
+            originalRecipient = Settings.Default.EmailNotificationRecipient;
+            originalInstance = Settings.Default.SqlInstance;
+            originalCulture = CultureInfo.CurrentCulture;
             foreach (string file in Directory.GetFiles(mail.MailFolder, "*.eml"))
                 File.Delete(file);
             Settings.Default.EmailNotificationEnabled = true;
@@ -34,6 +48,16 @@
             Settings.Default.SqlInstance = @"DBHOST\SQLEXPRESS";
         }
 
+        public void Dispose()
+        {
+            Settings.Default.EmailNotificationEnabled = originalEnabled;
+            Settings.Default.EmailNotificationRecipient = originalRecipient;
+            Settings.Default.SqlInstance = originalInstance;
+            CultureInfo.CurrentCulture = originalCulture;
+            if (tempFolder != null && Directory.Exists(tempFolder))
+                Directory.Delete(tempFolder, true);
+        }
+
         private MimeMessage ReceivedMail()
         {
             // Assert.Single fails the test when no mail or more than one mail was saved.
@@ -71,13 +95,43 @@
         }
 
         [Fact]
-        public async Task MissedBackupMailNamesScheduledTime()
-        {
-            await EmailService.SendMissedBackupEmailAsync(new DateTime(2026, 12, 10, 2, 30, 0));
-
-            // The subject is expected to end with the scheduled time in dd.MM.yyyy HH:mm form, so
-            // 10 December 2026 02:30 gives 10.12.2026 02:30.
-            Assert.EndsWith("Kaçırıldı! - 10.12.2026 02:30", ReceivedMail().Subject);
+        public async Task FailureMailWithOnlyUploadErrorsLeavesOutSqlSection()
+        {
+            // The mirror case: an empty SQL list is expected to leave the SQL section out while
+            // the upload section appears with its items.
+            await EmailService.SendFailureEmailAsync("", "<li>Sales.zip: bağlantı koptu</li>", DateTime.Now.AddMinutes(-5), DateTime.Now);
+
+            string body = ReceivedMail().HtmlBody;
+            Assert.Contains("Buluta Yükleme Hataları", body);
+            Assert.Contains("<li>Sales.zip: bağlantı koptu</li>", body);
+            Assert.DoesNotContain("SQL / Veritabanı Hataları", body);
+        }
+
+        [Fact]
+        public async Task FailureMailWithBothErrorListsShowsBothSections()
+        {
+            await EmailService.SendFailureEmailAsync("<li>Sales: disk dolu</li>", "<li>Sales.zip: bağlantı koptu</li>", DateTime.Now.AddMinutes(-5), DateTime.Now);
+
+            MimeMessage message = ReceivedMail();
+            Assert.Equal("admin@example.com", message.To.Mailboxes.Single().Address);
+            Assert.Contains("SQL / Veritabanı Hataları", message.HtmlBody);
+            Assert.Contains("<li>Sales: disk dolu</li>", message.HtmlBody);
+            Assert.Contains("Buluta Yükleme Hataları", message.HtmlBody);
+            Assert.Contains("<li>Sales.zip: bağlantı koptu</li>", message.HtmlBody);
+        }
+
+        [Theory]
+        [InlineData(2026, 12, 10, 2, 30, "10.12.2026 02:30")]
+        [InlineData(2027, 1, 5, 0, 5, "05.01.2027 00:05")]
+        [InlineData(2026, 7, 4, 14, 45, "04.07.2026 14:45")]
+        public async Task MissedBackupMailNamesScheduledTime(int year, int month, int day, int hour, int minute, string expected)
+        {
+            await EmailService.SendMissedBackupEmailAsync(new DateTime(year, month, day, hour, minute, 0));
+
+            // The subject is expected to end with the scheduled time in dd.MM.yyyy HH:mm form:
+            // single-digit days, months, hours and minutes keep a leading zero, and afternoon
+            // hours use the 24-hour clock, so 4 July 2026 14:45 gives 04.07.2026 14:45.
+            Assert.EndsWith("Kaçırıldı! - " + expected, ReceivedMail().Subject);
         }
 
         [Fact]
@@ -109,23 +163,55 @@
         }
 
         [Fact]
-        public void FriendlyFileSizeOfMissingSmallAndLargeFiles()
+        public async Task SettingsSendReachesConfiguredRecipient()
+        {
+            // The counterpart of the test above: with notifications on and a real recipient the
+            // send returns true and the mail goes to that recipient.
+            Assert.True(await EmailService.SendEmailAsync("Konu", "<p>Gövde</p>"));
+
+            MimeMessage message = ReceivedMail();
+            Assert.Equal("admin@example.com", message.To.Mailboxes.Single().Address);
+            Assert.Contains("Konu", message.Subject);
+            Assert.Contains("<p>Gövde</p>", message.HtmlBody);
+        }
+
+        [Fact]
+        public async Task RawSendGoesToItsOwnAddress()
+        {
+            // A valid address returns true and is used instead of the configured recipient.
+            Assert.True(await EmailService.SendRawEmailAsync("ops@example.com", "Konu", "<p>Gövde</p>"));
+
+            MimeMessage message = ReceivedMail();
+            Assert.Equal("ops@example.com", message.To.Mailboxes.Single().Address);
+            Assert.Contains("<p>Gövde</p>", message.HtmlBody);
+        }
+
+        [Fact]
+        public void FriendlyFileSizeOfMissingEmptyAndSizedFiles()
         {
             // The invariant culture fixes the decimal point, so the expected text is 3.5 MB and
-            // not 3,5 MB.
+            // not 3,5 MB; Dispose puts the previous culture back and deletes the folder.
             CultureInfo.CurrentCulture = CultureInfo.InvariantCulture;
-            string folder = Directory.CreateTempSubdirectory("sizes").FullName;
+            tempFolder = Directory.CreateTempSubdirectory("sizes").FullName;
+            string folder = tempFolder;
+            string empty = Path.Combine(folder, "empty.bak");
             string small = Path.Combine(folder, "small.bak");
+            string medium = Path.Combine(folder, "medium.bak");
             string large = Path.Combine(folder, "large.bak");
+            File.WriteAllBytes(empty, new byte[0]);
             File.WriteAllBytes(small, new byte[300]);
+            // 1536 bytes divided by 1024 once is exactly 1.5, the first step above bytes.
+            File.WriteAllBytes(medium, new byte[1536]);
             // 3 MiB plus 512 KiB is 3,670,016 bytes; divided by 1024 twice that is exactly 3.5,
             // which shows that the units step by 1024.
             File.WriteAllBytes(large, new byte[3 * 1024 * 1024 + 512 * 1024]);
 
             Assert.Equal("0 B", EmailService.GetFriendlyFileSize(Path.Combine(folder, "missing.bak")));
-            // Even 300 bytes keeps one decimal, while a missing file is expected to give 0 B
-            // without one.
+            // A real size keeps one decimal, even an empty file (0.0 B) or 300 bytes, while a
+            // missing file is expected to give 0 B without one.
+            Assert.Equal("0.0 B", EmailService.GetFriendlyFileSize(empty));
             Assert.Equal("300.0 B", EmailService.GetFriendlyFileSize(small));
+            Assert.Equal("1.5 KB", EmailService.GetFriendlyFileSize(medium));
             Assert.Equal("3.5 MB", EmailService.GetFriendlyFileSize(large));
         }
     }
